When an input mesh contains a face that refers to a vertex the mesh does not have, the build fails with a bare list index error. The failure should say which face is at fault, the bad index and the vertex count, so broken meshes can be traced.

ToEditableMesh copies the input positions into the editable mesh and then uses each face's corner indices directly as subscripts into body.GetVertices(). Nothing relates those indices to the size of the list first, so a bad one surfaces as whatever the list's indexer throws, most probably an ArgumentOutOfRangeException about a parameter called index. That says nothing about the mesh, the face or the value, and in a mesh with thousands of faces it leaves the person holding the data with nowhere to start.

I put the check at the point where a corner is looked up, in one small helper used for all six lookups, and count faces as the loop runs. A separate validation pass before conversion would also work, but it would walk the faces twice and have to repeat the IsQuad rule. Skipping bad faces would be worse, since it would hide damaged input behind a mesh with holes. I throw ArgumentOutOfRangeException and name mesh as the parameter, so a caller that already catches that type, or ArgumentException, should still catch this one.

Take four vertices with face 0 as (0, 1, 2) and face 1 as (0, 2, 4). Today the second face fails on subscript 4 with the list's own text. With the check, the message begins "Face 1 refers to vertex 4, but the mesh has 4 vertices." A quad (0, 1, 2, -1) as face 0 reports vertex -1 in the same way. Its first triangle has been added by then, but body is local and is never returned, so no half-built mesh escapes.

The fourth index must only be examined when IsQuad is true, because a plain triangle may carry any value there; the lookup of GetD therefore stays inside that branch. Face numbers count from zero and follow input order, with a quad counting as one face. Tests should pin an index equal to the vertex count, a negative index, a bad fourth corner on a quad, and a valid mesh that still converts.

@@ -5,6 +5,7 @@
  * input. Output indices come from each vertex object's position in the editable mesh's vertex
  * list.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class MeshBuilder
@@ -72,19 +73,32 @@
         {
             body.AddVertex(new MeshVertex(position));
         }
+        int faceIndex = 0;
         foreach (TriangleMesh.Face face in mesh.GetFaces())
         {
             // Input indices refer to positions in the vertex list built above, which keeps the
             // input order.
-            body.AddFace(new MeshFace(body.GetVertices()[face.GetA()], body.GetVertices()[face.GetB()], body.GetVertices()[face.GetC()], 0));
+            body.AddFace(new MeshFace(GetCorner(body, face.GetA(), faceIndex), GetCorner(body, face.GetB(), faceIndex), GetCorner(body, face.GetC(), faceIndex), 0));
             if (face.IsQuad())
             {
                 // A quad A,B,C,D is split along the C–A diagonal into (A,B,C) and (C,D,A), which
                 // keeps the same winding.
-                body.AddFace(new MeshFace(body.GetVertices()[face.GetC()], body.GetVertices()[face.GetD()], body.GetVertices()[face.GetA()], 0));
+                body.AddFace(new MeshFace(GetCorner(body, face.GetC(), faceIndex), GetCorner(body, face.GetD(), faceIndex), GetCorner(body, face.GetA(), faceIndex), 0));
             }
+            faceIndex++;
         }
         return body;
+    }
+
+    // faceIndex is the zero-based position of the face in the input mesh, used only in the message.
+    private static MeshVertex GetCorner(EditableMesh body, int vertexIndex, int faceIndex)
+    {
+        int vertexCount = body.GetVertices().Count;
+        if (vertexIndex < 0 || vertexIndex >= vertexCount)
+        {
+            throw new ArgumentOutOfRangeException("mesh", "Face " + faceIndex + " refers to vertex " + vertexIndex + ", but the mesh has " + vertexCount + " vertices.");
+        }
+        return body.GetVertices()[vertexIndex];
     }
 
     private static TriangleMesh ToTriangleMesh(EditableMesh body)
